The batch run is all or nothing. It always does the import, the export and the log purge together, and its imports never get a start date, so every run asks for users, products, price lists and despatches without a date limit. Someone who only wants to repeat the export, or pick up recent back-office changes, has no way to ask for that.

Let a caller run chosen phases in the usual order and optionally give a start date for the imports that accept one. Without the import phase the date has no effect. A selection that is empty or unknown should be refused before anything runs. The existing full run must behave exactly as it does now.

Execute takes no arguments and calls ImportFromSage, ExportToSage and PurgeLogData one after another. There is no condition around any of them, so starting the batch means starting all three. The program's start-up table creates the integration and calls Execute with nothing, which is fine for a scheduled full run but leaves no room for a narrower one.

The second limit sits inside ImportFromSage. It calls ImportUsers, ImportProducts, the one-argument ImportPriceLists and GetSalesOrderDespatch with a literal null each time. All four already accept a nullable date, so the ability to narrow an import exists at the level of the single calls and is simply cut off at the level of the batch. The cause is therefore small: the batch has no parameter through which a caller's choice could travel.

A caller can try to get round this by calling the public methods separately, but that means rebuilding the batch by hand. The order of the imports, the logging of each message and the catch around them all live in private methods, and the one-argument price-list import is private too. I would rather let the existing phases be selected than have each caller carry its own copy of the sequence.

I add one public method, ExecuteSelected, which takes a set of phases and a nullable start date, and I turn Execute into a call to it with every phase and a null date. That keeps a single place where the order is written down. If Execute kept its own three calls beside the new method, the two sequences could drift apart the next time a phase is added.

I considered giving Execute optional parameters or a second overload. Optional parameters change the compiled signature, and an overload makes a lookup of Execute by name alone ambiguous. The tests refer to this class by its type, so some reflection is probably involved there, though I would have to check how far it goes. A separate name avoids the question entirely and reads clearly where it is called. Settable properties on the class are another route, but the header comment says the class keeps no state between calls apart from the connection string and the logger, and I want that to remain true.

For the selection I use a flags enum, BatchPhases, with Import as 1, Export as 2, Purge as 4 and All as the combination, 7. Three booleans would also work, but a call such as true, false, false says nothing to a reader, while BatchPhases.Import does. The enum sits with the other nested types towards the end of the class. The phases always run in the order import, export, purge, whatever order the caller writes the flags in, because the order comes from the method and not from the value.

A selection needs a check that the parameterless call never needed. A value of 0 would pass through three conditions and return quietly, which looks like a successful batch that did no work. A value with an unknown bit, say 8, would do the same, and 9 would run the import while hiding the mistake. So ExecuteSelected throws ArgumentOutOfRangeException for both cases before the first phase starts. With 8, masking out All leaves 8, which is not zero, so it is refused; with 6, masking leaves 0, and the export and purge go ahead. Execute always passes 7, so it can never meet this exception.

The start date concerns only the import. If a caller passes a date with only Export selected, I ignore it and say so in the method's comment. Throwing there would be stricter, but a job that holds one date setting and varies the phases would then have to clear the date for some runs. Within the import, the date goes unchanged to the user, product, price-list and despatch calls. GetInStockFlag takes a warehouse code and no date, so it keeps its empty string and is not narrowed. How each manager interprets the date is its own business, and I add no range check here.

Take a call to Execute. Under the present lines ImportUsers, ImportProducts, ImportPriceLists and GetSalesOrderDespatch each get null, then the export and the purge run. Under the new lines the selection is 7 and the date is null, so the same four calls get null and the same two phases follow. Now take a request for the import alone from 1 March 2024. Today the closest thing is Execute, which sends null four times and also exports and purges. With the new method the four calls each get 1 March 2024, and neither the export nor the purge is started.

Error behaviour inside the phases does not move. The imports still share one try block, so an exception from ImportUsers ends the import phase for that run, with or without a date. The price-list call still binds to the private one-parameter overload, because it still passes a single DateTime? argument, so the comment above it stays correct. A failed import does not hold back a selected export either, since each phase deals with its own exceptions.

Some comments would become false and have to move with the code. The one on ImportFromSage says that every date-taking import receives null, and the one on GetSalesOrderDespatch says the batch calls it with a null fromDate. Both now describe only the full run, so I reword them. The header comment gains a mention of the selective run, since it is where a reader learns how the batch is driven.

Tests should pin down the refusals first, because they need no back office: 0 and 8 must each throw ArgumentOutOfRangeException naming the phases argument. It is also worth asserting that All equals the three single phases combined. Checking which date reaches each import is harder, as these methods probably build their managers directly from the connection string, so that part is likely to need an integration environment. There I would compare a run with a date against a full run, and confirm that an import-only run leaves the export untouched.

@@ -2,7 +2,8 @@
  * Runs a batch exchange between an eCommerce database and a Sage 1000 v4 back office, and also
  * exposes each single exchange as a public call. Execute drives the batch in a fixed order: it
  * imports users, products, price lists, in-stock flags and despatches, then exports sales orders,
- * then purges exchange logs, and each phase logs and swallows its own exceptions. Each public
+ * then purges exchange logs, and each phase logs and swallows its own exceptions. ExecuteSelected
+ * runs chosen phases of that batch in the same order and can give the imports a start date. Each public
  * wrapper builds a new manager object from the stored connection string and calls one method on
  * it. It then returns the raw Sage rows, read from a public field of that same manager instance,
  * together with the message text from the returned Response. Apart from the connection string and
@@ -39,42 +40,72 @@
         }
 
         /// <summary>
-        /// Runs the three phases in sequence. Each phase catches and logs its own exceptions, so a
-        /// failed import does not stop the export or the purge from running.
+        /// Runs the three phases in sequence, with no start date for the imports. Each phase catches
+        /// and logs its own exceptions, so a failed import does not stop the export or the purge
+        /// from running.
         /// </summary>
         public void Execute()
         {
-            ImportFromSage();
-            ExportToSage();
-            PurgeLogData();
+            ExecuteSelected(BatchPhases.All, null);
+        }
+
+        /// <summary>
+        /// Runs only the chosen phases, always in the order import, export, purge. fromDate is
+        /// handed to the imports that take a date; null leaves them without a date limit, and the
+        /// value is ignored when the import phase is not selected. A selection that is empty or
+        /// holds an unknown phase is rejected before any phase starts.
+        /// </summary>
+        public void ExecuteSelected(BatchPhases phases, DateTime? fromDate)
+        {
+            // Without this check a wrong value would run nothing and still look like a clean batch.
+            if (phases == 0 || (phases & ~BatchPhases.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("phases", phases, "Select at least one known batch phase.");
+            }
+
+            if (phases.HasFlag(BatchPhases.Import))
+            {
+                ImportFromSage(fromDate);
+            }
+
+            if (phases.HasFlag(BatchPhases.Export))
+            {
+                ExportToSage();
+            }
+
+            if (phases.HasFlag(BatchPhases.Purge))
+            {
+                PurgeLogData();
+            }
         }
 
         /// <summary>
         /// All five imports share one try block, so the first exception ends the phase. If
         /// ImportUsers throws, products, price lists, stock flags and despatches are all skipped
-        /// for this run and only the error is logged. Each date-taking import receives a null
-        /// fromDate, and this method passes nothing else that limits the date range.
-        /// </summary>
-        private void ImportFromSage()
+        /// for this run and only the error is logged. fromDate goes unchanged to the user, product,
+        /// price-list and despatch imports; Execute sends null. The in-stock flag import takes no
+        /// date, so fromDate does not narrow it.
+        /// </summary>
+        private void ImportFromSage(DateTime? fromDate)
         {
             try
             {
-                var responseUser = ImportUsers(null);
+                var responseUser = ImportUsers(fromDate);
                 logger.Info(responseUser.Message);
 
-                var responseProduct = ImportProducts(null);
+                var responseProduct = ImportProducts(fromDate);
                 logger.Info(responseProduct.Message);
 
                 // A single argument can only bind to the private one-parameter overload. That
                 // overload returns a plain Response and logs and swallows its own exceptions, so a
                 // price-list failure yields null here and does not end the phase.
-                var responsePriceList = ImportPriceLists(null);
+                var responsePriceList = ImportPriceLists(fromDate);
                 logger.Info(responsePriceList);
 
                 var responseInStockFlag = GetInStockFlag("");
                 logger.Info(responseInStockFlag.Message);
 
-                var responseSalesOrderDespatch = GetSalesOrderDespatch(null);
+                var responseSalesOrderDespatch = GetSalesOrderDespatch(fromDate);
                 logger.Info(responseSalesOrderDespatch.Message);
             }
             catch (Exception ex)
@@ -418,7 +449,8 @@
         }
 
         /// <summary>
-        /// Last import in the batch, where it is called with a null fromDate.
+        /// Last import in the batch. Execute leads here with a null fromDate, while ExecuteSelected
+        /// passes on the date its caller chose.
         /// </summary>
         public GetSalesOrderDespatchesResponse GetSalesOrderDespatch(DateTime? fromDate)
         {
@@ -488,6 +520,28 @@
             return responseValues;
         }
         
+        /// <summary>
+        /// Phases of the batch that ExecuteSelected can run. The values combine as flags; they say
+        /// which phases run and have no influence on the order.
+        /// </summary>
+        [Flags]
+        public enum BatchPhases
+        {
+            /// <summary>
+            /// Users, products, price lists, in-stock flags and despatches.
+            /// </summary>
+            Import = 1,
+            /// <summary>
+            /// Sales orders from eCommerce to Sage.
+            /// </summary>
+            Export = 2,
+            /// <summary>
+            /// Removal of exchange log data.
+            /// </summary>
+            Purge = 4,
+            All = Import | Export | Purge
+        }
+
         //WS Response Classes:
 
         public class ImportUsersTestResponse
